An event-state record that has been switched off can be switched back on by id, but reading it by id reports it as not found, so a caller cannot inspect it before reactivating it. Allow callers to ask for inactive records of the current entity too; ordinary reads must stay active-only.

SetActiveById looks a row up by id and entity only, so it reaches inactive records and can turn them back on. GetById adds x.Active to the same two conditions, so for that same inactive record it throws ApiException with NotFound. Code that wants to check a switched-off record before restoring it gets an answer that looks the same as a missing id.

I give GetById an optional includeInactive parameter that defaults to false, and its last condition becomes includeInactive || x.Active. A separate method for inactive rows would repeat the id and entity conditions and the NotFound handling, which SetActiveById already duplicates today. With the option in place, SetActiveById can ask GetById for the row with includeInactive set to true, and the rule for finding a record by id lives in one lookup. The entity condition stays outside the option, so a record of another entity is still NotFound whatever the caller passes.

Take id 7 in the current entity with Active false. At present GetById(7) throws NotFound while SetActiveById(7, true) finds the row. Afterwards GetById(7) still throws, GetById(7, includeInactive: true) returns the record, and SetActiveById(7, true) finds it as before. For an active row both forms of GetById return the same record. The controller calls GetById with the id alone, so it keeps the active-only result; offering the option over HTTP would be a separate step.

The class summary says that every read by id is limited to active rows, which stops being true, so it has to name the exception. I leave the view and base reads active-only, because the plain record is enough to inspect a row before reactivating it. A test should pin down four cases: an inactive row without the option, the same row with it, a row of another entity with it, and reactivation of an inactive row through SetActiveById.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Data service for event-state records. Every read by id is limited to the current entity
-/// (_global.Eid) and to active rows, whether it returns the full, view or base form.
+/// (_global.Eid) and to active rows, whether it returns the full, view or base form. The one
+/// exception is GetById, which also returns inactive rows when the caller asks for them.
 /// </summary>
 public class EventStateEventService  : BaseRepository<DisEventStateEvent, ViewDisEventStateEvent, ViewDisEventStateEventBase,CYDEVEXContext>
 {
@@ -38,13 +39,19 @@
     /// Retrieves an EventStateEvent by its ID.
     /// </summary>
     /// <param name="id">The ID of the EventStateEvent to retrieve.</param>
+    /// <param name="includeInactive">
+    /// True to return the record even if it is inactive (optional). Records of another entity are
+    /// never returned.
+    /// </param>
     /// <returns>An EventStateEventObject representing the retrieved EventStateEvent.</returns>
-    /// <exception cref="ApiException">Thrown when the EventStateEvent is not found.</exception>
-    public async Task<DisEventStateEventObject> GetById(int id) =>
+    /// <exception cref="ApiException">
+    /// Thrown when the EventStateEvent is not found, or is inactive and includeInactive is false.
+    /// </exception>
+    public async Task<DisEventStateEventObject> GetById(int id, bool includeInactive = false) =>
         (await GetFilteredAsync(x =>
             x.Id == id
             && x.Eid == _global.Eid
-            && x.Active)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     
     /// <summary>
     /// Retrieves a <see cref="ViewDisEventStateEventObject"/> by its ID.
@@ -224,7 +231,7 @@
     {
         // The lookup finds inactive rows too. Because of that, an inactive record can be switched
         // back on through this method; a missing or other-entity id gives NotFound.
-        var data = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        var data = await GetById(id, includeInactive: true);
         await Active(data.Id, active);
     }
 }
